The H.264 decoder has no way to start over once it is running. The check that waits for an SPS trips on the first one and never applies again, and nothing discards the pictures FFmpeg still buffers. When the sender restarts its stream, or packets are lost, we keep feeding slices that point at references the decoder never built.

We want two things. First, a way to tell the decoder to drop its state and resume only at the next SPS. Second, an opt-in mode that does this by itself when FFmpeg rejects a packet. Callers should also be able to see whether the decoder is still waiting for an SPS, so they can ask the sender for a keyframe. Existing callers must keep working unchanged.

Today the decoder has one gate in front of FFmpeg: `_sawSps`. `TryDecode` scans each packet with `ContainsSps` until one carries a NAL of type 7, and the assignment inside the condition then latches the flag. From that moment every packet goes to `avcodec_send_packet`, with no further check. The flag is never cleared anywhere in the class. The codec context is only ever opened in the constructor and freed in `Dispose`, so whatever reference pictures FFmpeg holds stay there for the life of the object.

For a live UDP feed that is a real gap. The receiver keeps one decoder for the whole session, as a field initialised with `new()`, and disposes it at the end. If the sender restarts its encoder, changes resolution, or the network drops a run of packets, the next packets are P slices. They reference pictures this decoder either never saw or saw from an earlier sequence. FFmpeg decodes them as best it can, and the result is smeared or wrong output until the next IDR happens to arrive. The class already knows how to wait for a clean starting point, because that is exactly what the SPS gate does at startup. It just cannot be re-armed.

So the feature is to re-arm it. I want a public `Reset` that flushes FFmpeg's internal buffers with `avcodec_flush_buffers` and clears `_sawSps`. After that, input is dropped again until a packet containing an SPS shows up. The flush matters as much as the flag. Clearing only the flag would still leave stale references and any delayed pictures inside the codec, and the first slice after the new SPS could be predicted from them.

`Reset` has to take `_gate`, like `TryDecode` and `Dispose`. Decoding runs on the UDP receive thread, and a reset will most likely come from whatever thread notices the stream restart. Taking the same lock means a decode in progress finishes before the buffers are flushed. It also means a reset cannot land between the SPS check and the send. Inside the lock I check `_context` for null, so a `Reset` after `Dispose` quietly does nothing instead of passing a freed pointer to FFmpeg. The actual flush-and-clear goes into a small private helper. That way the automatic path can call it while already holding the lock, without taking the monitor twice. Re-entering would be legal in C#, but the helper keeps the precondition explicit: the caller holds the gate and the context is live.

The second half is an opt-in automatic resync. When `avcodec_send_packet` returns a negative code, the present code returns false and carries on. The next packet is sent as if nothing happened. A rejected packet is a strong sign that the stream is damaged, and the sensible recovery is the same as a manual reset. I make this a constructor option, `resyncOnError`, defaulting to false. The existing `new()` then compiles and behaves exactly as it does now, and a caller who wants the behaviour asks for it. I only act on the send failure. The receive loop already treats any negative return from `avcodec_receive_frame` as "needs more input" and stops, which is the normal way the loop ends. Telling a real error apart from the ordinary end of the loop would mean comparing against specific error codes that the file does not use today. I would rather not guess at those.

I also considered resetting automatically whenever a new SPS arrives after the first one. The code suggests it, because `ContainsSps` is right there. But an encoder may legitimately repeat its SPS before every IDR. Flushing on each one would throw away pictures for no reason, and a restart without a new SPS would still be missed. An explicit `Reset` plus the error-driven option covers the actual failure cases without that cost.

Callers also need a way to learn that the decoder is blind. While the gate is closed, `TryDecode` just returns false, and so does a packet that decodes to no picture yet, so the return value cannot tell the two apart. I add a read-only `IsWaitingForSps` property. It reads the state under the same lock and reports true when the context is live and `_sawSps` is false. After `Dispose` it reports false, because there is nothing left to wait for. A receiver can poll it and ask the sender for a keyframe instead of waiting for the next periodic one.

An example with the present code: the stream opens with a packet starting `00 00 00 01 67`, an SPS, so `_sawSps` becomes true and decoding starts. Later the sender restarts, and the first packet the receiver gets begins `00 00 00 01 41`. 0x41 & 0x1F is 1, a non-IDR slice. Because the flag is latched, that packet goes straight to `avcodec_send_packet` and is decoded against references from the old sequence. With the new code, a call to `Reset` before that packet flushes the codec and clears the flag. The `41` packet is then scanned, `ContainsSps` finds no type 7, and `TryDecode` returns false without touching FFmpeg. `IsWaitingForSps` reads true. When the next packet with `00 00 00 01 67` arrives, the gate opens again and decoding resumes from a clean state.

A second example is with `resyncOnError` set. A packet FFmpeg rejects makes `avcodec_send_packet` return below zero. Today that only produces false. With the option on, the helper also flushes and clears `_sawSps` before returning false. The `finally` block still frees the picture and the packet on that path, because the early return sits inside the `try`. Flushing does not touch the packet, which still borrows the pinned span only until the `fixed` block ends. With the option off, the send-failure path is unchanged: it returns false and nothing else happens.

There are a few edge cases. Calling `Reset` twice in a row flushes an empty codec twice, which is harmless. Calling it before any SPS has arrived flushes an idle codec and leaves the flag false, as it already was. Calling it on a disposed decoder does nothing. A `TryDecode` after `Reset` on an empty span still returns false at the first check, before the SPS gate, as today. Pictures already handed out as `DecodedVideoFrame` are managed copies, so flushing cannot invalidate them.

Several comments become false and must be updated. The header says input is ignored until an SPS arrives, and it now needs to say "and again after a reset". The `TryDecode` summary says nothing is decoded before a frame carrying an SPS, which now applies after each reset too. The latch comment claims no later packet is ever scanned once an SPS has been seen, and it needs the "until Reset or a resync clears it" qualification.

Tests should pin down the following. After feeding an SPS-bearing access unit and then calling `Reset`, a packet without an SPS returns false and `IsWaitingForSps` is true. A following SPS packet decodes again. With `resyncOnError` false, a rejected packet leaves `IsWaitingForSps` false. With it true, the same packet makes it true. `Reset` after `Dispose` does not throw, and `IsWaitingForSps` is false afterwards. A test should also confirm that the parameterless construction still decodes a normal stream exactly as before, since the receiver relies on that.

@@ -4,6 +4,9 @@
  * progress finishes before the context is freed, and every later call returns false. Input is
  * ignored until a packet containing an SPS arrives. After that, each packet is sent to FFmpeg,
  * every ready picture is drained, and its planes are copied row by row into managed arrays.
+ * Reset flushes the codec and closes the SPS gate again, so decoding resumes cleanly after the
+ * sender restarts its stream; the constructor can opt in to doing the same whenever FFmpeg
+ * rejects a packet.
  */
 using Sdcb.FFmpeg.Raw;
 
@@ -13,9 +16,16 @@
 {
     private unsafe AVCodecContext* _context;
     private readonly object _gate = new();
-
-    public unsafe H264Decoder()
-    {
+    private readonly bool _resyncOnError;
+
+    /// <summary>
+    /// Opens the H.264 decoder. With <paramref name="resyncOnError"/> set, a packet FFmpeg
+    /// rejects flushes the decoder and drops input again until the next SPS, instead of feeding
+    /// later packets that reference pictures the decoder never built.
+    /// </summary>
+    public unsafe H264Decoder(bool resyncOnError = false)
+    {
+        _resyncOnError = resyncOnError;
         var codec = ffmpeg.avcodec_find_decoder(AVCodecID.AV_CODEC_ID_H264);
         // Construction fails outright if FFmpeg offers no H.264 decoder.
         if (codec == null)
@@ -31,8 +41,9 @@
     private bool _sawSps;
 
     /// <summary>
-    /// Decodes one access unit. Nothing is decoded before a frame that carries an SPS; when the
-    /// decoder returns several pictures, the last one is kept.
+    /// Decodes one access unit. Nothing is decoded before a frame that carries an SPS, both at
+    /// start and after each reset; when the decoder returns several pictures, the last one is
+    /// kept.
     /// </summary>
     public unsafe bool TryDecode(ReadOnlySpan<byte> data, out DecodedVideoFrame? frame)
     {
@@ -42,7 +53,7 @@
             if (_context == null || data.IsEmpty)
                 return false;
             // The assignment latches _sawSps, so once an SPS has been seen, no later packet is
-            // scanned.
+            // scanned until Reset, or a resync after a rejected packet, clears it.
             if (!_sawSps && !(_sawSps = ContainsSps(data)))
                 return false;
 
@@ -57,7 +68,13 @@
                     packet->data = bytes;
                     packet->size = data.Length;
                     if (ffmpeg.avcodec_send_packet(_context, packet) < 0)
+                    {
+                        // A rejected packet usually means the stream is damaged; with resync
+                        // enabled the decoder starts over at the next SPS.
+                        if (_resyncOnError)
+                            ResetCore();
                         return false;
+                    }
                 }
 
                 // avcodec_receive_frame returns a negative code once it needs more input, which
@@ -87,6 +104,42 @@
         }
     }
 
+    /// <summary>
+    /// Discards every picture FFmpeg still holds and drops input again until a packet carrying an
+    /// SPS arrives. Use it when the sender restarts its stream or after losing packets, so that
+    /// decoding resumes from a clean sequence instead of from stale references. Does nothing after
+    /// Dispose.
+    /// </summary>
+    public unsafe void Reset()
+    {
+        // Same gate as TryDecode, so a decode in progress finishes before the buffers are flushed.
+        lock (_gate)
+        {
+            if (_context != null)
+                ResetCore();
+        }
+    }
+
+    /// <summary>
+    /// True while input is being dropped because no SPS has arrived since construction or the
+    /// last reset, so the caller knows to ask the sender for a keyframe. False after Dispose.
+    /// </summary>
+    public unsafe bool IsWaitingForSps
+    {
+        get
+        {
+            lock (_gate)
+                return _context != null && !_sawSps;
+        }
+    }
+
+    // The caller holds _gate and has checked that _context is not null.
+    private unsafe void ResetCore()
+    {
+        ffmpeg.avcodec_flush_buffers(_context);
+        _sawSps = false;
+    }
+
     private static bool ContainsSps(ReadOnlySpan<byte> data)
     {
         for (int i = 0; i < data.Length - 4; i++)
